The battle screen forces the game to 0.7 speed, but nothing ever sets it back. After one battle, the main screen, the tutorial and anything else driven by scaled time keep running slow until the app restarts. The battle speed is also a fixed number in code, so a designer cannot tune it and a speed toggle in the battle UI cannot change it. Leaving battle should restore the normal game speed. The battle speed should be adjustable from the inspector and at runtime, and a change made during a battle should take effect at once.

Today `Scene_change` switches the active screen object, starts the music and then runs per-screen setup. For screen 3, the battle screen, it checks the connection, sets `Time.timeScale = 0.7f`, calls `V_BATTLE.instance.init_game()` and switches to music 4. No other branch touches `Time.timeScale`. That value is global in Unity, so once a battle has started, every later screen keeps it. Going from battle back to the main screen with `Scene_change(2)` leaves the game at 0.7, and the main screen, its timers and any scaled animations crawl. That is the gap I want to close. The hardcoded 0.7 is the second part of the same problem: the battle speed has no owner and no way to change it.

The fix splits into three parts. I record the speed the game runs at outside battle. I restore that speed whenever the screen changes away from battle. I make the battle speed a value that can be set. For the first part I capture `Time.timeScale` in `Awake`, inside the branch where this object becomes the instance. A second copy should not overwrite the singleton's remembered value, and it would never be the instance anyway. The field also starts at 1f, so the value is sensible even if `Awake` order is odd.

The restore has to know which screen we are leaving. `g_i_now_scene` is overwritten at the top of `Scene_change`, so I read it into a local `prev_scene` first. Then, still before the screens are toggled and the method can return early, I reset `Time.timeScale` when `prev_scene == 3 && a_param != 3`. Putting it this early matters. The branch for screen 2 returns when offline, after the screens and music have already switched. If the restore sat after that check, an offline return from battle to the main screen would leave the game slow. The existing comment says `g_i_now_scene` is set "before anything else", which stops being strictly true once `prev_scene` is read ahead of it, so I reword it to say it is set before the screens switch.

I considered resetting the speed unconditionally for every screen other than 3. That would also undo any other code that deliberately changes `Time.timeScale`, such as a pause popup that sets it to 0 and then triggers a screen change. Only the battle branch sets the speed inside this class, so only leaving battle should undo it. Going from 3 to 3, for a rematch, skips the restore, and the battle branch sets the speed again anyway.

For the configurable speed I add a public `g_f_battle_speed` defaulting to 0.7f, which keeps today's behaviour when nothing is configured. It sits beside `g_i_now_scene` and follows the file's `g_` prefix naming. Because it is public and can be set in the inspector, the battle branch clamps it when applying it, using `Mathf.Clamp` between two constants. A value of 0 would freeze the battle, and negative values are not valid for `timeScale`. For runtime changes I add a method in the file's lowercase style. It clamps, stores the value and applies it immediately only when `g_i_now_scene == 3`. On any other screen it just stores the value for the next battle, so a speed chosen in a menu does not slow the main screen.

One edge case remains with that runtime setter. When `Scene_change(3)` returns early because the device is offline, `g_i_now_scene` is already 3 but the timeScale was never set. A speed change in that state would then apply the battle speed while the battle never started. Leaving that screen still restores the normal speed, so nothing stays stuck.

With the current code, `Scene_change(3)` followed by `Scene_change(2)` leaves `Time.timeScale` at 0.7. With the new code, the second call sees `prev_scene` 3 and `a_param` 2 and sets it back to the speed captured in `Awake`, normally 1. If the inspector value is 0, the battle branch today would ignore it and use 0.7; with the new lines it clamps to the 0.1 minimum instead of freezing. Calling the new setter with 1.5 during a battle changes `Time.timeScale` to 1.5 right away. The same call on the main screen leaves the main screen at normal speed and uses 1.5 at the next battle.

Callers elsewhere only call `Scene_change` with 0, 1 and 2, read `g_i_now_scene`, and assign the screen and label arrays. None of that changes shape, and `g_i_now_scene` still holds the new screen index at the same point. A test should pin down four things. Battle followed by the main screen restores the captured speed, including when the main-screen branch returns early offline. Battle followed by battle keeps the battle speed. Out-of-range inspector values are clamped. The setter affects `Time.timeScale` only while on screen 3.

@@ -13,12 +13,19 @@
 	public UILabel[] g_label_candy;
 	public UILabel[] g_label_coin;
 	public int g_i_now_scene;
+	public float g_f_battle_speed = 0.7f; // 배틀 화면 게임 속도
+	const float BATTLE_SPEED_MIN = 0.1f;
+	const float BATTLE_SPEED_MAX = 3f;
+	float g_f_normal_speed = 1f; // game speed outside battle
 
 	// Use this for initialization
 	void Awake () {
 		// Keeps the first instance; a later copy leaves the static reference unchanged.
-		if(!instance)
+		if(!instance){
 			instance = this;
+			// Remember the speed outside battle so leaving battle can put it back.
+			g_f_normal_speed = Time.timeScale;
+		}
 	}
 	void Start (){
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -41,9 +48,15 @@
 	}
 	public void Scene_change(int a_param){ // 씬 변경
 
-		// Set before anything else so Update's Escape handling follows the new screen even if the
+		int prev_scene = g_i_now_scene;
+
+		// Set before the screens switch so Update's Escape handling follows the new screen even if the
 		// method returns early below.
 		g_i_now_scene = a_param;
+
+		// Leaving battle puts the game back to normal speed, before any early return below.
+		if(prev_scene == 3 && a_param != 3)
+			Time.timeScale = g_f_normal_speed;
 
 		for(int i=0; i<obj_scenes.Length; i++){
 			if(a_param == i)
@@ -77,11 +90,18 @@
 				return;
 			}
 
-			// Battle runs at 0.7 game speed. Anything using scaled time slows with it.
-			Time.timeScale = 0.7f;
+			// Battle runs at g_f_battle_speed (0.7 by default). Anything using scaled time follows it
+			// until the screen changes away from battle.
+			Time.timeScale = Mathf.Clamp(g_f_battle_speed, BATTLE_SPEED_MIN, BATTLE_SPEED_MAX);
 			V_BATTLE.instance.init_game();
 			G_SOUND.instance.play_soundBG(4);
 		}
+	}
+	public void set_battle_speed(float a_speed){ // 배틀 속도 변경
+		g_f_battle_speed = Mathf.Clamp(a_speed, BATTLE_SPEED_MIN, BATTLE_SPEED_MAX);
+		// Only the battle screen runs at this speed; elsewhere it waits for the next battle.
+		if(g_i_now_scene == 3)
+			Time.timeScale = g_f_battle_speed;
 	}
 	public void quit (){ // 게임 종료
 		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.ClearKey("SCREEN");
